Name/value pairs that server code stores for the current request with AddToRequestQuery never appear when the same request is read through the query helpers HttpContextGetQueryKeys, both forms of HttpContextGetQueryKey, and HttpContextGetQueryString. Those helpers only report what the client sent, so anyone needing a stored runtime or debug value has to know where it is kept in the request's Items.

Callers should be able to ask any of these helpers to include the stored pairs alongside the client's query. Where a name occurs in both, both values should be returned, the client's first. Existing calls must keep returning exactly what they return now.

AddToRequestQuery exists so that server code can attach request-limited runtime or debug values to a request. Its summary describes the storage as a NameValueCollection "consistent with that of a queryless request", so the pairs are meant to look like query data. The method finds that collection in HttpContext.Items, under a key that comes from ResourceStrings.GetMessage(363349), and works on it there.

The query helpers know nothing about this collection. HttpContextGetQueryKeys returns context.Request.Query.Keys, both forms of HttpContextGetQueryKey index the Query of the request, and HttpContextGetQueryString parses Request.QueryString. None of them looks at Items. A stored pair can therefore only be read by code that repeats the same message number and the same cast, which ties that code to a detail that should belong to this class.

Take a request with the query string ?team=a on which server code has called AddToRequestQuery("app", "x"). Today HttpContextGetQueryKeys gives only "team", HttpContextGetQueryKey for "app" gives an empty string, and HttpContextGetQueryString gives a collection holding just team. Nothing tells the caller that app was stored for this request, because an empty string is also what a missing key gives.

The simplest idea would be to always merge the stored pairs into the helpers' results. I reject it because it changes what present callers get. Code that lists query keys or rebuilds a query string probably expects only what the client sent, and a debug value appearing there would be a surprise. The caller has to choose, so I want a bool named includeAdded, with the present behaviour when it is false.

I prefer overloads to an optional parameter on the present methods. An optional parameter would alter the existing signatures, which matters to assemblies that are already compiled against them and to any place that passes one of these methods as a delegate. With overloads, each present signature stays and simply calls the longer form with false. With false, the longer form reads the same Query or QueryString as before and never consults Items.

A single separate reader that returns only stored pairs is another possibility. It would answer the narrow question, but a caller that wants the whole picture would still have to combine two sources and decide on the rules for duplicates. Putting the option on the helpers settles those rules once, and it covers listing names, reading one value and getting the whole collection.

The main rule to settle is what happens when the client and the server use the same name. The comment in HttpContextGetQueryKey already says that repeated keys are joined with commas, with ?a=1&a=2 giving "1,2". I treat a stored value as one more repetition, placed after the client's values. For ?app=1 with a stored pair of app and 2, the new form with true gives "1,2", and the two-argument form still gives "1". Neither value is silently dropped.

For the value lookup I can stay with StringValues. A small helper, AppendAddedValues, fetches the stored values for the name through GetValues and appends them with StringValues.Concat. GetValues returns null both for an unknown name and for a name stored only with a null value, and in either case the client's values pass through untouched. In the first example, the lookup of "app" with true gives "x", while a name found in neither place still ends as an empty string through ToString.

For the list of names I use a union with StringComparer.OrdinalIgnoreCase, because query lookups ignore case and so does NameValueCollection. A client's App and a stored app should count as one name, spelled the way the client sent it. In the first example the result becomes "team" followed by "app". A NameValueCollection may also hold a null name, which Query.Keys does not produce, so I leave null names out to spare callers who loop over the array.

HttpContextGetQueryString is easier, because ParseQueryString builds a new collection on every call. Calling Add with the stored collection copies the pairs into that new object, so a caller who then changes the result does not alter what is stored for the request. Since it hands back the collection itself, a pair stored under a null name is kept there. This differs from the key list, but dropping data from a full copy would be the worse choice.

The HttpRequest form of HttpContextGetQueryKey needs the same option, otherwise the two forms would drift apart. It has no HttpContext parameter, but HttpRequest exposes HttpContext, so the stored pairs are reachable from there. The lookup of the collection returns null when it is given a null context. A hand-built request without one therefore still yields its query value instead of failing just because the option is on.

AddToRequestQuery and the readers have to agree on the Items key, and writing the message number in two places would invite a mismatch. I move it into one private method, GetAddedPairsKey, and the lookup with its cast into GetAddedPairs, and AddToRequestQuery uses both. The key and the cast are the same as before, so pairs go to the same entry. The summary of AddToRequestQuery should also say how the pairs can be read, because that is where someone who stores a value will look.

One point still has to be checked outside this class. The phrase about a queryless request suggests that other code probably places a parsed collection under the same Items key. If it does, includeAdded returns those pairs too. I think that is what a caller wants, since AddToRequestQuery adds to the same collection, but it means that the option covers everything held in that entry and not only the pairs written by this one method.

Tests can use a DefaultHttpContext with a query string and a QlmContext whose HttpContext property is set to it. They should pin down that every existing signature ignores a stored pair, and that every new form returns it when asked. They should also cover the "1,2" order for a shared name, a single entry for names that differ only in case, and a request with nothing stored, where true and false must agree. A last case should change the returned collection and confirm that a second read is unaffected.

@@ -70,6 +70,7 @@
         /// <summary>
         /// 20.1.21.4 - This allows us to internally store name/value pairs in a namevaluecollection that is consistent with that of a queryless request.
         ///             Use it for adding request-limited runtime values or debug values that are unattainable from the web request generally.
+        ///             The HttpContextGetQuery... methods return these pairs only when they are called with includeAdded set to true.
         /// </summary>
 
         public void AddToRequestQuery(string key, string value)
@@ -78,8 +79,8 @@
             {
                 // Pairs are added to the collection already stored for this request, which is
                 // created on first use.
-                string k = ResourceStrings.GetMessage(363349);
-                NameValueCollection a = this.HttpContext.Items.TryGetValue(k, out object existing) ? existing as NameValueCollection : null;
+                string k = GetAddedPairsKey();
+                NameValueCollection a = GetAddedPairs(this.HttpContext);
                 if (a == null)
                 {
                     a = new NameValueCollection();
@@ -243,11 +244,30 @@
 
         public static string[] HttpContextGetQueryKeys(HttpContext context)
         {
-            try
-            {
-                if (context != null && context.Request != null)
-                {
-                    return Enumerable.ToArray<string>(context.Request.Query.Keys);
+            return HttpContextGetQueryKeys(context, false);
+        }
+
+        /// <summary>
+        /// From the current http request context, get us the query keys and, when includeAdded is true,
+        /// the names stored for this request by AddToRequestQuery.
+        /// </summary>
+
+        public static string[] HttpContextGetQueryKeys(HttpContext context, bool includeAdded)
+        {
+            try
+            {
+                if (context != null && context.Request != null)
+                {
+                    IEnumerable<string> a = context.Request.Query.Keys;
+                    NameValueCollection b = includeAdded ? GetAddedPairs(context) : null;
+                    if (b != null)
+                    {
+                        // Names are compared without regard to case, as query lookups are; a null
+                        // name, which a NameValueCollection allows, is left out.
+                        a = Enumerable.Union<string>(a, Enumerable.Where<string>(b.AllKeys, n => n != null), StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    return Enumerable.ToArray<string>(a);
                 }
             }
             catch
@@ -263,11 +283,26 @@
 
         public static string HttpContextGetQueryKey(HttpContext context, string qkey)
         {
+            return HttpContextGetQueryKey(context, qkey, false);
+        }
+
+        /// <summary>
+        /// From the current http request context, get us the query key given the qkey name. When includeAdded
+        /// is true, values stored by AddToRequestQuery follow those sent by the client.
+        /// </summary>
+
+        public static string HttpContextGetQueryKey(HttpContext context, string qkey, bool includeAdded)
+        {
             try
             {
                 if (context != null && context.Request != null)
                 {
                     StringValues a = context.Request.Query[qkey];
+                    if (includeAdded)
+                    {
+                        a = AppendAddedValues(a, context, qkey);
+                    }
+
                     // A missing key gives an empty string; repeated keys are joined with commas,
                     // e.g. ?a=1&a=2 gives "1,2".
                     return a.ToString();
@@ -286,11 +321,26 @@
 
         public static string HttpContextGetQueryKey(HttpRequest request, string qkey)
         {
+            return HttpContextGetQueryKey(request, qkey, false);
+        }
+
+        /// <summary>
+        /// From the given http request context, get us the query key given the qkey name. When includeAdded
+        /// is true, values stored by AddToRequestQuery follow those sent by the client.
+        /// </summary>
+
+        public static string HttpContextGetQueryKey(HttpRequest request, string qkey, bool includeAdded)
+        {
             try
             {
                 if (request != null)
                 {
                     StringValues a = request.Query[qkey];
+                    if (includeAdded)
+                    {
+                        a = AppendAddedValues(a, request.HttpContext, qkey);
+                    }
+
                     return a.ToString();
                 }
             }
@@ -306,6 +356,16 @@
         /// </summary>
 
         public static NameValueCollection HttpContextGetQueryString(HttpContext context)
+        {
+            return HttpContextGetQueryString(context, false);
+        }
+
+        /// <summary>
+        /// From the current http request context, get us the entire query string and, when includeAdded is
+        /// true, the pairs stored for this request by AddToRequestQuery.
+        /// </summary>
+
+        public static NameValueCollection HttpContextGetQueryString(HttpContext context, bool includeAdded)
         {
             try
             {
@@ -314,7 +374,16 @@
                     QueryString a = context.Request.QueryString;
                     // The value carries a leading '?' when present; an empty query string yields
                     // an empty collection rather than null.
-                    return System.Web.HttpUtility.ParseQueryString(a.Value);
+                    NameValueCollection b = System.Web.HttpUtility.ParseQueryString(a.Value);
+                    NameValueCollection c = includeAdded ? GetAddedPairs(context) : null;
+                    if (c != null)
+                    {
+                        // The parsed collection is new on every call, so the stored pairs are
+                        // copied and callers cannot change them through the result.
+                        b.Add(c);
+                    }
+
+                    return b;
                 }
             }
             catch
@@ -372,6 +441,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Key of the HttpContext.Items entry that holds the pairs stored by AddToRequestQuery.
+        /// </summary>
+
+        private static string GetAddedPairsKey()
+        {
+            return ResourceStrings.GetMessage(363349);
+        }
+
+        /// <summary>
+        /// Gets the pairs stored for this request, or null when there are none.
+        /// </summary>
+
+        private static NameValueCollection GetAddedPairs(HttpContext context)
+        {
+            if (context != null && context.Items.TryGetValue(GetAddedPairsKey(), out object existing))
+            {
+                return existing as NameValueCollection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the values stored for this request under the given key to the values sent by the client.
+        /// </summary>
+
+        private static StringValues AppendAddedValues(StringValues values, HttpContext context, string key)
+        {
+            NameValueCollection a = GetAddedPairs(context);
+            string[] b = a == null ? null : a.GetValues(key);
+            return b == null ? values : StringValues.Concat(values, new StringValues(b));
+        }
+
         public static HttpContext GetCurrentContext(QlmContext qlmContext)
         {
             // Throws if qlmContext is null, unlike the other static helpers, which tolerate null.
